Sunrise, sunset and the times for a given sun angle are right only when the sun is already high enough at twelve o'clock on the computer's clock. With a camera in another time zone, or an angle reached only near the day's peak, the answer is a fixed fallback.

We want these times to follow the sun's own day at the camera, even when that gives the neighbouring date. Midnight sun should run from the start to the end of the day, and polar night should have no daylight: sunrise equal to sunset, when the sun is highest. Ordinary times may move by one precision step. Sun positions and the twelve o'clock fallback for angles never reached stay.

The weakness sits in `Crossing`. It takes twelve o'clock on the clock as the top of the sun's day, returns false at once if the altitude there is under the angle, and otherwise walks away from it in ten-minute steps. All of that rests on clock noon being close to the moment the sun is highest. Nothing ties the two together: the clock is the computer's, while `Longitude` belongs to the camera.

The plainest failure is a camera far from the computer. Take a place on the equator at longitude -120, an equinox day, and a computer running on UTC, ignoring the equation of time. At 12:00 the minutes come to 720 - 480 = 240, so the hour angle is 240 / 4 - 180 = -120 degrees and the sun is about 30 degrees below the horizon. `Crossing` gives up, and `Sunrise` answers 12:00 for the rise and 23:59:59 for the set. Neither has anything to do with the sun there.

A milder form needs no remote camera. With summer time, or a place in the west of its zone, the sun peaks after one o'clock. An angle that lies between the altitude at twelve and the altitude at the peak is passed in the morning and again in the afternoon, yet `SunDateTime` reports twelve for both, because the first test has already failed. The same holds in winter at high latitudes, where the sun may clear the horizon only briefly around its real noon.

The search also stops at the clock's midnight, since 72 steps of ten minutes are twelve hours. A summer sunset at half past midnight is therefore never found, and the end of the day stands in for it. Starting from the sun's own noon and going twelve hours each way covers exactly one turn of the sun, so this case resolves itself without a special rule.

So I need the moment of solar noon, and the equations already hold it: it is when the hour angle is zero. The hour angle is computed inside `SunPosition` and thrown away. I prefer to split it out as `HourAngle`, which also hands back the declination, and let `SunPosition` call it. The alternative of writing a second copy of the equation of time for the noon would leave two sets of constants to keep in step. The expression keeps its order, `minutes / 4 - 180` and then the conversion to radians, so the azimuth and altitude come out as they do now. The timeline reads `SunPosition` for its frames and must not see a difference.

`SolarNoon` starts at twelve on the day, brings the hour angle into the range from -180 to 180, and moves the time by four minutes per degree. In the example -120 degrees moves it 480 minutes forward, to 20:00. The equation of time shifts slightly over those hours, and a clock change may lie in between, so one correction is not quite exact. A second pass takes up what remains. Because the first move is at most twelve hours, the noon chosen is the one on the requested date, give or take that small second correction.

I considered sampling the whole day and picking the highest altitude instead. That needs many evaluations, gives only the resolution of the samples, and near the poles the curve is so flat that the maximum is poorly defined. The hour angle has none of these troubles.

With a true noon the stepping becomes unnecessary. From solar noon to solar midnight the sun only sinks, apart from the tiny daily drift of the declination, so a crossing exists when the noon altitude is at or above the angle and the midnight altitude is below it. Halving the twelve hours then finds it directly: for the 30 seconds `Sunrise` uses, eleven halvings bring the span to about 21 seconds. I keep the existing comparison, the one-second minimum and the rounding down to a multiple of the precision. Since the halving points differ from before, an ordinary result can land on the neighbouring multiple, which is within the promised precision.

For the equatorial example the new result is easy to check by hand. The sun is at -0.833 degrees when the hour angle is 90.833 degrees, which is about 6 hours 3 minutes from noon. Sunrise is then about 13:57 and sunset about 02:03 on the next date. I deliberately leave that date as it is: pulling it back into the requested day would put the sunset before the sunrise. A pair that belongs to one stretch of daylight is the more useful answer, and the summary should say that the date can differ.

When no crossing exists, today's fallback treats two opposite situations alike. At latitude 70 in midsummer the sun at its lowest is still about 3.4 degrees up, and the answer of 12:00 to 23:59:59 loses the first half of a day that is all light. At midwinter the sun peaks at about -3.4 degrees, and the same answer claims half a day of light that does not exist. Testing the altitude at solar noon separates them. If it is below the rise altitude, both calls return that noon and the period is empty; otherwise sunrise is the start of the day, and sunset keeps the last second of it.

The two directions are still decided separately. At the edges of the midnight sun season there can be a sunrise but no sunset, and then the sunset alone falls back to the end of the day, which is right. `SunDateTime` has no such daylight period to describe, so it keeps twelve o'clock for an angle that is not passed; I only word its summary so that nobody reads that as solar noon.

The program settings ask for both ends with the same day value and get a consistent pair. What still has to be checked is how they use it: a comparison of full times should cope with a sunset on the next date, while one that looks only at the time of day probably would not, and an empty polar night period should not be used as a divisor. The signatures stay, so nothing needs to change for it to compile.

Tests should pass days with `DateTimeKind.Utc` to `Sunrise`, so the zone of the machine plays no part. I would pin the equatorial case at longitude -120 with the set after the rise and on the next date, latitude 70 in June giving midnight and 23:59:59, and latitude 70 in December giving two equal times near noon. Greenwich in spring should agree with the present result to within 30 seconds, and a few `SunPosition` values should be recorded beforehand and compared exactly.

@@ -47,10 +47,10 @@
         }
 
         /// <summary>
-        /// The sun's azimuth (degrees from north, clockwise) and altitude (degrees above the
-        /// horizon) at a time.
+        /// The sun's hour angle at a time, in degrees: zero at solar noon, negative before it and
+        /// positive after it, not brought into one turn. Also gives the declination, in radians.
         /// </summary>
-        public void SunPosition(DateTime when, out double azimuth, out double altitude) {
+        private double HourAngle(DateTime when, out double declination) {
             DateTime utc = when.Kind == DateTimeKind.Utc ? when : when.ToUniversalTime();
             double julianCentury = (utc.ToOADate() + 2415018.5 - 2451545.0) / 36525.0;
             double meanLongitude = (280.46646 + julianCentury * (36000.76983 + julianCentury * 0.0003032)) % 360;
@@ -62,13 +62,22 @@
             double apparentLongitude = meanLongitude + center - 0.00569 - 0.00478 * Math.Sin(Radians(125.04 - 1934.136 * julianCentury));
             double obliquity = 23 + (26 + (21.448 - julianCentury * (46.815 + julianCentury * (0.00059 - julianCentury * 0.001813))) / 60) / 60
                 + 0.00256 * Math.Cos(Radians(125.04 - 1934.136 * julianCentury));
-            double declination = Math.Asin(Math.Sin(Radians(obliquity)) * Math.Sin(Radians(apparentLongitude)));
+            declination = Math.Asin(Math.Sin(Radians(obliquity)) * Math.Sin(Radians(apparentLongitude)));
             double y = Math.Pow(Math.Tan(Radians(obliquity / 2)), 2);
             double l0 = Radians(meanLongitude);
             double equationOfTime = 4 * Degrees(y * Math.Sin(2 * l0) - 2 * eccentricity * Math.Sin(m)
                 + 4 * eccentricity * y * Math.Sin(m) * Math.Cos(2 * l0) - 0.5 * y * y * Math.Sin(4 * l0) - 1.25 * eccentricity * eccentricity * Math.Sin(2 * m));
             double minutes = utc.TimeOfDay.TotalMinutes + equationOfTime + 4 * Longitude;
-            double hourAngle = Radians(minutes / 4 - 180);
+            return minutes / 4 - 180;
+        }
+
+        /// <summary>
+        /// The sun's azimuth (degrees from north, clockwise) and altitude (degrees above the
+        /// horizon) at a time.
+        /// </summary>
+        public void SunPosition(DateTime when, out double azimuth, out double altitude) {
+            double declination;
+            double hourAngle = Radians(HourAngle(when, out declination));
             double latitude = Radians(Latitude);
             double sinAltitude = Math.Sin(latitude) * Math.Sin(declination) + Math.Cos(latitude) * Math.Cos(declination) * Math.Cos(hourAngle);
             altitude = Degrees(Math.Asin(Math.Max(-1, Math.Min(1, sinAltitude))));
@@ -76,51 +85,63 @@
         }
 
         /// <summary>
-        /// Sunrise (true) or sunset (false) on the day given. Where the sun does not cross the
-        /// horizon that day, noon is returned for sunrise and the end of the day for sunset.
+        /// Sunrise (true) or sunset (false) around the solar noon of the day given. Either can fall
+        /// on the neighbouring date when solar noon is far from twelve o'clock. Where the sun stays
+        /// up, the start of the day is returned for sunrise and the end of the day for sunset; where
+        /// it stays down, solar noon is returned for both.
         /// </summary>
         public DateTime Sunrise(DateTime day, bool sunrise) {
             DateTime found;
-            if (Crossing(day.Date, RiseSetAltitude, new TimeSpan(0, 0, 30), sunrise, out found)) return found;
-            return sunrise ? day.Date.AddHours(12) : day.Date.AddDays(1).AddSeconds(-1);
+            DateTime solarNoon = SolarNoon(day);
+            if (Crossing(solarNoon, RiseSetAltitude, new TimeSpan(0, 0, 30), sunrise, out found)) return found;
+            if (AltitudeAt(solarNoon) < RiseSetAltitude) return solarNoon;
+            return sunrise ? day.Date : day.Date.AddDays(1).AddSeconds(-1);
         }
 
         /// <summary>
         /// Today's time when the sun passes the altitude given, rising in the morning (true) or
         /// setting in the evening (false), found to within the precision given. Where it does not,
-        /// noon is returned.
+        /// twelve o'clock is returned. Morning and evening are the halves of the day before and
+        /// after solar noon, so the time can fall on the neighbouring date.
         /// </summary>
         public DateTime SunDateTime(double sunAngle, TimeSpan precision, bool morning) {
             DateTime found;
-            if (Crossing(DateTime.Today, sunAngle, precision, morning, out found)) return found;
+            if (Crossing(SolarNoon(DateTime.Today), sunAngle, precision, morning, out found)) return found;
             return DateTime.Today.AddHours(12);
         }
 
         /// <summary>
-        /// Searches the morning (noon backwards) or the afternoon (noon forwards) of a day in
-        /// ten-minute steps for where the altitude crosses the angle, then halves the step.
+        /// The time on the day given when the sun is highest, in the same kind of time as the day.
         /// </summary>
-        private bool Crossing(DateTime day, double angle, TimeSpan precision, bool morning, out DateTime found) {
-            DateTime noon = day.AddHours(12);
-            TimeSpan step = TimeSpan.FromMinutes(morning ? -10 : 10);
-            DateTime t = noon;
-            found = noon;
-            if (AltitudeAt(noon) < angle) return false;
-            for (int i = 0; i < 72; i++) {
-                DateTime next = t + step;
-                if (AltitudeAt(next) < angle) {
-                    DateTime above = t, below = next;
-                    long minimumTicks = Math.Max(precision.Ticks, TimeSpan.TicksPerSecond);
-                    while (Math.Abs((below - above).Ticks) > minimumTicks) {
-                        DateTime middle = above.AddTicks((below - above).Ticks / 2);
-                        if (AltitudeAt(middle) < angle) below = middle; else above = middle;
-                    }
-                    found = new DateTime(above.Ticks - above.Ticks % minimumTicks, above.Kind);
-                    return true;
-                }
-                t = next;
+        private DateTime SolarNoon(DateTime day) {
+            DateTime noon = day.Date.AddHours(12);
+            // The second pass takes up the change in the equation of time, or of the clock.
+            for (int i = 0; i < 2; i++) {
+                double declination;
+                double hourAngle = HourAngle(noon, out declination) % 360;
+                if (hourAngle > 180) hourAngle -= 360;
+                if (hourAngle < -180) hourAngle += 360;
+                noon = noon.AddMinutes(-4 * hourAngle);
             }
-            return false;
+            return noon;
+        }
+
+        /// <summary>
+        /// Searches the twelve hours before (morning) or after a solar noon for where the altitude
+        /// crosses the angle. The sun is only lower further from solar noon, so there is a crossing
+        /// when the angle lies between the altitudes at both ends, and halving the span finds it.
+        /// </summary>
+        private bool Crossing(DateTime solarNoon, double angle, TimeSpan precision, bool morning, out DateTime found) {
+            DateTime above = solarNoon, below = solarNoon.AddHours(morning ? -12 : 12);
+            found = solarNoon;
+            if (AltitudeAt(above) < angle || AltitudeAt(below) >= angle) return false;
+            long minimumTicks = Math.Max(precision.Ticks, TimeSpan.TicksPerSecond);
+            while (Math.Abs((below - above).Ticks) > minimumTicks) {
+                DateTime middle = above.AddTicks((below - above).Ticks / 2);
+                if (AltitudeAt(middle) < angle) below = middle; else above = middle;
+            }
+            found = new DateTime(above.Ticks - above.Ticks % minimumTicks, above.Kind);
+            return true;
         }
 
         private double AltitudeAt(DateTime when) {
